The VM policy session download can get stuck. If more sessions share one change time than fit in a page, the page brings nothing newer than its own start. Paging then ends, although that page was full. The remaining sessions at that moment, and everything after it, are not fetched, and nothing says so. The download should get past such a crowded moment by itself, with a sensible bound on how much it asks for at once, and log a warning if it still cannot. Ordinary pages should keep the configured size, and existing callers should need no change.

The loop pages by change time. Each request asks for a fixed count, Config.RestCollectionsChunkSize, starting at the ticks of lastObjectChangeTime, and once the page has been stored, hasMore is true only if the page raised collectionLastObjectChangeTime above that start. That works as long as every full page holds at least one session newer than its start. When a full page consists entirely of sessions at the start time, the comparison is false and the loop ends exactly as it does when nothing is left.

The cause is that one signal carries two meanings. "The watermark did not move" can mean that the end of the data is reached, or that the page was too small to see past one moment. How many members came back separates the two: a page with fewer members than requested has nothing behind it, while a page with as many as requested may well have more. The present code never looks at that number, so I need to keep it from the response until the decision at the bottom of the loop.

Take a chunk size of 100, with 250 sessions changed at T and 30 more changed later. Under the present lines the request from T returns 100 sessions, all at T, so T < T is false and the loop stops with 180 sessions unfetched. The next run probably starts from T again and meets the same page. Under the new lines that page counts as full, so the same start is requested with 200, which is full again, and then with 400. That returns 280 sessions, the watermark rises to the newest of the 30, and paging continues from there with 100.

The quiet case has to stay cheap. If the page from T returns 3 sessions, all at T, then 3 is below 100 and the loop ends after that request, as it does now. The one additional cost falls on a last page that happens to be exactly full: 100 sessions at T and nothing later leads to a second request for 200, which returns 100 and ends the loop. I accept that, because the count alone cannot tell this case from a real stall.

I considered moving the start forward by one tick when a page stalls. It would need no larger pages, but it would skip the sessions at T that did not fit, which is precisely the data at stake. An offset parameter would be the textbook answer, but the request only uses count and fromdateutcticks, and I do not want to rely on something the service may not accept. Enlarging count stays within what the loader already sends.

The growth needs a bound, or one odd moment could lead to an enormous response. Doubling up to sixteen times the configured size keeps the number of retries at four for any one start. If a page of that size is still full and still does not move the watermark, the loop stops as it does today, but with a warning naming the time and the size. I leave the collection state and the return value alone there, since turning this into a failure would be a separate decision. A service that caps count below what is asked returns a page that looks short, so the loop ends as before and no warning appears.

An enlarged page repeats the sessions of the smaller one, and those go to UpdateIncrementalCollection again. Boundary sessions can already come back on the next page, so the store probably replaces records by ID, but that is worth checking. The received number has to be the raw member count, because records dropped in parsing still take up room in the page. The approach also relies on sessions arriving oldest first, as the existing paging probably does.

TaskNutanixInfrastructure passes four arguments to UpdateCollection and combines the returned bool, and both stay as they are. Tests with a fake connector should pin the sequence of counts for the crowded moment, the return to the configured size once the watermark moves, a single request for a short page that does not move it, and the stop with a warning at the bound.

@@ -4,7 +4,9 @@
  * records and starts from the collection's LastObjectChangeTime, clamped to the retention window.
  * It then requests chunks beginning at the watermark. ParseSafe turns each JSON member into an
  * ExpVmPolicySession and raises the watermark through its ref parameter. Paging stops when a page
- * does not move the watermark, an update fails, or a request fails.
+ * does not move the watermark, an update fails, or a request fails. The exception is a full page
+ * that does not move the watermark: more sessions may share that change time than fit in the
+ * page, so the same start is requested again with a larger page, up to a limit.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.Extensions;
@@ -21,6 +23,12 @@
 public class LoaderVmPolicySessions
 {
     public const string CollectionName = "CollectionVmPolicySessions";
+
+    /// <summary>
+    /// How many times larger than the configured chunk size a page may become while the download
+    /// tries to get past a change time shared by many sessions.
+    /// </summary>
+    private const int MaxPageGrowth = 16;
 
     private CollectorConfig Config { get; }
     private ILogger Log { get; }
@@ -50,6 +58,10 @@
         if (!collectionLastObjectChangeTime.HasValue || collectionLastObjectChangeTime.Value < retentionStartTime)
             collectionLastObjectChangeTime = retentionStartTime;
 
+        // Grows only while full pages fail to move the watermark, then returns to the configured size.
+        var pageSize = Config.RestCollectionsChunkSize;
+        var maxPageSize = Config.RestCollectionsChunkSize * MaxPageGrowth;
+
         bool hasMore;
         do
         {
@@ -58,14 +70,15 @@
             var lastObjectChangeTime = collectionLastObjectChangeTime.Value;
 
             List<ExpVmPolicySession> newSessions;
+            int receivedCount;
 
             using (Log.Operation("Download",
-                       $"From:{lastObjectChangeTime:s} limit:{Config.RestCollectionsChunkSize}", LogEventLevel.Verbose))
+                       $"From:{lastObjectChangeTime:s} limit:{pageSize}", LogEventLevel.Verbose))
             {
                 var response = await connector.SendAsync(new RestRequest
                 {
                     UriRelative = $"infrastructures/{infrastructureId}/vmPolicySessions" +
-                                  $"?count={Config.RestCollectionsChunkSize}&fromdateutcticks={lastObjectChangeTime.Ticks}"
+                                  $"?count={pageSize}&fromdateutcticks={lastObjectChangeTime.Ticks}"
                 }, cancel);
 
                 if (!response.IsOk)
@@ -82,6 +95,9 @@
                     return false;
                 }
 
+                // Counted before parsing, as dropped records take up room in the page too.
+                receivedCount = src.Count;
+
                 // ParseSafe moves the watermark even for records it later drops. The filter keeps
                 // sessions at or after the page start, so sessions exactly on the boundary can
                 // come back on the next page.
@@ -96,10 +112,30 @@
             if (!updateResult || !collectionLastObjectChangeTime.HasValue)
                 break;
 
-            // Continues only if the page raised the watermark. E.g. a page starting at T whose
-            // newest change is T+5 min leads to a request from T+5 min; a page whose newest change
-            // equals its start ends the loop.
+            // Continues if the page raised the watermark. E.g. a page starting at T whose newest
+            // change is T+5 min leads to a request from T+5 min; a page that is not full and whose
+            // newest change equals its start ends the loop.
             hasMore = lastObjectChangeTime < collectionLastObjectChangeTime;
+
+            if (hasMore)
+            {
+                pageSize = Config.RestCollectionsChunkSize;
+            }
+            else if (receivedCount >= pageSize)
+            {
+                // A full page without progress: there may be more sessions at the same change time,
+                // so the same start is requested again with a larger page.
+                if (pageSize < maxPageSize)
+                {
+                    pageSize *= 2;
+                    hasMore = true;
+                }
+                else
+                {
+                    Log.Warn($"Download stopped at {lastObjectChangeTime:s}. " +
+                             $"A full page of {pageSize} sessions contains no later changes");
+                }
+            }
         } while (hasMore);
 
         return comCollection.State == ECollectionState.CollectedAndIntact;
